The channel edit form can only show whichever channel `ChEditNumb` already names. Nothing in the form changes that number, so editing another channel means going back through the main window. There is also no quick way to copy one channel's settings onto another, or to put a single channel back to factory values. The only reset is the all-channels `ChEditDefault`.

From inside the form, the user should be able to:
- step to the previous, next, first and last channel from the keyboard;
- copy the shown channel and paste it onto another;
- reset just the shown channel.

Out-of-range channel numbers must be refused safely.

Today the form edits exactly one entry of `C_ChannelEdit`, the one at `ChEditNumb - 1`. `ChEditUpdateParameter` reads that entry into the combos. Every `SelectedIndexChanged` handler writes the combo's index, and for frequencies also the text, back into whatever entry `ChEditNumb` names at that moment. Within this class, the channel number is only ever read, never changed.

The comment in the PTT-ID handler warns that `ChEditNumb` has to change together with a call to `ChEditUpdateParameter`. That pairing is exactly what a caller outside has to remember and get right. So the form has no way to move between its own 16 channels, even though it holds all of them and is kept alive by hiding on close precisely so it can be reused.

The first thing I want is a single entry point that sets the channel and shows it, so the pairing lives in one place. `ChEditSelectChannel(int numb)` checks `numb` against 1 and `C_ChannelEdit.Count`. If it is outside that range, it returns false without touching `ChEditNumb` or the display. Otherwise it stores the number and calls `ChEditUpdateParameter`.

The check matters for two reasons:
- `ChEditUpdateParameter` computes `ChEditNumb - 1` as a list index, so 0 throws `ArgumentOutOfRangeException`.
- `ChEditNumb` is a byte, so a careless `ChEditNumb - 1` stored back at channel 1 would become 0 after a cast.

I take the parameter as int rather than byte so that "current minus one" at channel 1 arrives as 0 without a cast and is rejected. The cast to byte happens only after the range check, and the count is 16, so it always fits.

For the user-facing side, I override `ProcessCmdKey` instead of adding controls, which keeps everything inside this class:
- PageUp and PageDown step one channel.
- Ctrl+Home and Ctrl+End jump to channel 1 and the last channel.

At the ends, the step simply fails inside `ChEditSelectChannel` and the key is swallowed. I chose no wrap-around, because quietly jumping from 16 to 1 is easy to miss when the only feedback is `label_ChEditNumb`.

One exception: if the active control is a `ComboBox` whose list is dropped down, I hand the key to the base class. Paging inside an open list then still works as it does today.

Copy and paste use Ctrl+Shift+C and Ctrl+Shift+V, not plain Ctrl+C/Ctrl+V. `ProcessCmdKey` sees keys before the focused control does. If a combo turns out to be editable, plain Ctrl+C would then stop copying its text, and the shifted form avoids stealing that.

The copy goes into a private `ChEditClip` object. It is not a reference to the list entry, so editing the source channel afterwards does not change what gets pasted. Reset of one channel is Ctrl+Delete.

Copying needs a field-by-field transfer, since `ChannelEdit` is a class and assigning the reference would make two list slots share one object. That would silently break the "one entry per channel" assumption the handlers rely on. `ChEditCopyFields` copies exactly the fields that `ChEditDefault` resets:
- the two frequency indexes and texts;
- both tones;
- `SelSignel`, `SpUnmute`, `BusyLock`;
- `TxPower`, `Band`, `ScanAdd`;
- `PttIdEn`, `AutoMemory`, `FreqOffset`;
- `PriorityChannel` and `Compand`.

Those fields are what this file treats as a channel's data, and the main form's save and load code probably works with the same set. If `ChannelEdit` ever gains a field, this helper and the default routine both need it, and I'll say so in the helper's comment.

For the single-channel reset, I don't want a second copy of the factory rule. `ChEditDefault` currently holds that rule inline in its loop over `i`. I move the loop body into `ChEditDefaultChannel(int index)` and let `ChEditDefault` call it for 0 to 15. The values are identical:
- receive and transmit index `index + 1`, with the matching text from `FreqencyBuf()`;
- tones 0;
- `TxPower`, `Band` and `ScanAdd` at 1;
- the rest 0.

The main window calls `ChEditDefault` directly, and it still resets all 16 channels in the same way.

An example with factory data on a BR200-list model. Channel 1 holds index 1 and "462.5625". Today nothing inside the form can get to channel 2. With the new lines, PageDown calls `ChEditSelectChannel(2)`: `ChEditNumb` becomes 2, and the receive combo shows index 2, "462.5875", as `ChEditDefault` left it. PageUp from channel 1 calls `ChEditSelectChannel(0)`, which returns false, so channel 1 stays on screen.

A second example. The user is on channel 3, sets the decode tone to index 12 ("97.4") and presses Ctrl+Shift+C. They press PageDown four times to reach channel 7 and press Ctrl+Shift+V. Channel 7 now holds `QtDecode` 12 along with channel 3's frequencies and every other listed field, and it is redisplayed. Changing channel 3 afterwards leaves channel 7 and the clip alone. Ctrl+Shift+V before any copy does nothing, because `ChEditPasteChannel` returns false while the clip is null.

Redisplay after paste or reset goes through `ChEditUpdateParameter`, so the existing write-back applies. A frequency text not in the current model's list is shown as entry 0, and if the index moved, the handler stores entry 0's text. So pasting a BR200 frequency while a BR02 model is selected ends up as "None". That is the same normalisation every display already performs, and I'm not changing it here. The main window calls `ChEditUpdateParameter` itself and relies on its current behaviour.

Consistency of the index fields needs some care. After a paste, `iRxFreq` comes from the clip. If the combo's index then changes, the handler overwrites `iRxFreq` with the shown index. If the index does not change, the pasted value stays, and it was consistent with its text in the source channel anyway.

Other places that need a touch are the comments:
- The `ChEditNumb` field gets a hint that switching should go through `ChEditSelectChannel`.
- The note in `ChEditUpdateParameter` about index -1 gets a line saying the new entry point refuses such numbers.
- The PTT-ID handler's warning points at the method that does the pairing.

Nothing else a caller uses changes. `ChEditInit`, `ChEditDefault`, `ChEditUpdateParameter`, the public arrays and the `C_ChannelEdit` list keep their behaviour. Closing still only hides the form.

Tests should pin down the following:
- `ChEditSelectChannel` returns false and leaves `ChEditNumb` alone for 0 and for 17, and accepts 1 and 16.
- After `ChEditDefaultChannel(4)`, entry 4 matches what `ChEditDefault` produces for that entry.
- A pasted channel is a distinct object from the clip and from the source, with equal field values.
- Paste without a prior copy leaves the current entry untouched.

@@ -27,8 +27,14 @@
             get { return C_ChannelEdit; }
         }
 
-        //当前编辑的信道号（从1开始）
+        //当前编辑的信道号（从1开始），切换信道请用ChEditSelectChannel
         public byte ChEditNumb = 1;
+
+        /// <summary>
+        /// Holds the copy taken by ChEditCopyChannel; null until a channel has been copied. It is
+        /// a separate object, so later edits of the source channel do not change it.
+        /// </summary>
+        private PubliceClass.ChannelEdit ChEditClip = null;
 
         /// <summary>
         /// Entry 0 "None" marks an empty channel. The other entries are MHz with 4 decimals, the
@@ -164,27 +170,35 @@
             // Only the data changes here; the combos keep their old selection until
             // ChEditUpdateParameter runs.
             for (int i = 0; i < 16; i++)
-            {
-                // Channel n (i = n - 1) gets list entry n for both receive and transmit, with
-                // index and text kept in step: channel 1 on a model using the BR200 list gets
-                // index 1 and "462.5625".
-                C_ChannelEdit[i].iRxFreq = C_ChannelEdit[i].iTxFreq = i + 1;
-                C_ChannelEdit[i].RxFrequence = C_ChannelEdit[i].TxFrequence = FreqencyBuf()[i + 1];
-                C_ChannelEdit[i].QtDecode = C_ChannelEdit[i].QtEncode = 0;
-                // Fields that have no control on this form are reset as well.
-                C_ChannelEdit[i].SelSignel = C_ChannelEdit[i].SpUnmute = C_ChannelEdit[i].BusyLock = 0;
-                // The value 1 selects the second entry of TxPowerBuf and WNBandBuf.
-                C_ChannelEdit[i].TxPower = C_ChannelEdit[i].Band = C_ChannelEdit[i].ScanAdd = 1;
-                C_ChannelEdit[i].PttIdEn = C_ChannelEdit[i].AutoMemory = C_ChannelEdit[i].FreqOffset = 0;
-                C_ChannelEdit[i].PriorityChannel = C_ChannelEdit[i].Compand = 0;
-            }
+                ChEditDefaultChannel(i);
+        }
+
+        /// <summary>
+        /// Factory values for the single entry at index (channel index + 1); the combos are not
+        /// touched.
+        /// </summary>
+        public void ChEditDefaultChannel(int index)
+        {
+            // Channel n (index = n - 1) gets list entry n for both receive and transmit, with
+            // index and text kept in step: channel 1 on a model using the BR200 list gets
+            // index 1 and "462.5625".
+            C_ChannelEdit[index].iRxFreq = C_ChannelEdit[index].iTxFreq = index + 1;
+            C_ChannelEdit[index].RxFrequence = C_ChannelEdit[index].TxFrequence = FreqencyBuf()[index + 1];
+            C_ChannelEdit[index].QtDecode = C_ChannelEdit[index].QtEncode = 0;
+            // Fields that have no control on this form are reset as well.
+            C_ChannelEdit[index].SelSignel = C_ChannelEdit[index].SpUnmute = C_ChannelEdit[index].BusyLock = 0;
+            // The value 1 selects the second entry of TxPowerBuf and WNBandBuf.
+            C_ChannelEdit[index].TxPower = C_ChannelEdit[index].Band = C_ChannelEdit[index].ScanAdd = 1;
+            C_ChannelEdit[index].PttIdEn = C_ChannelEdit[index].AutoMemory = C_ChannelEdit[index].FreqOffset = 0;
+            C_ChannelEdit[index].PriorityChannel = C_ChannelEdit[index].Compand = 0;
         }
 
         //显示信道ChEditNumb的参数
         public void ChEditUpdateParameter()
         {
             // ChEditNumb is 1-based; a value of 0 gives index -1, and the list indexer then throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. ChEditSelectChannel refuses such numbers before they
+            // reach this point.
             PubliceClass.ChannelEdit ch = C_ChannelEdit[ChEditNumb - 1];
             // Each SelectedIndex assignment below that changes the index raises the matching
             // handler, which writes the combo's state back into this same entry. For the
@@ -205,6 +219,77 @@
         }
         #endregion
 
+        #region 信道切换与复制
+        /// <summary>
+        /// Makes numb the channel being edited and shows it. Returns false and leaves ChEditNumb
+        /// and the display alone when numb is outside 1 to the number of channels.
+        /// </summary>
+        public bool ChEditSelectChannel(int numb)
+        {
+            if (numb < 1 || numb > C_ChannelEdit.Count)
+                return false;
+            ChEditNumb = (byte)numb;
+            ChEditUpdateParameter();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts only the channel being edited back to its factory values and shows them.
+        /// </summary>
+        public void ChEditResetChannel()
+        {
+            ChEditDefaultChannel(ChEditNumb - 1);
+            ChEditUpdateParameter();
+        }
+
+        /// <summary>
+        /// Copies the channel being edited into the form's own clip object.
+        /// </summary>
+        public void ChEditCopyChannel()
+        {
+            if (ChEditClip == null)
+                ChEditClip = new PubliceClass.ChannelEdit();
+            ChEditCopyFields(C_ChannelEdit[ChEditNumb - 1], ChEditClip);
+        }
+
+        /// <summary>
+        /// Writes the clip into the channel being edited and shows it; returns false when nothing
+        /// has been copied yet. The display may replace a frequency text that is not in the
+        /// current model's list with entry 0's text, as for any shown channel.
+        /// </summary>
+        public bool ChEditPasteChannel()
+        {
+            if (ChEditClip == null)
+                return false;
+            ChEditCopyFields(ChEditClip, C_ChannelEdit[ChEditNumb - 1]);
+            ChEditUpdateParameter();
+            return true;
+        }
+
+        // Copies the fields that ChEditDefaultChannel resets; a field added to ChannelEdit has to
+        // be added here as well.
+        private static void ChEditCopyFields(PubliceClass.ChannelEdit src, PubliceClass.ChannelEdit dst)
+        {
+            dst.iRxFreq = src.iRxFreq;
+            dst.iTxFreq = src.iTxFreq;
+            dst.RxFrequence = src.RxFrequence;
+            dst.TxFrequence = src.TxFrequence;
+            dst.QtDecode = src.QtDecode;
+            dst.QtEncode = src.QtEncode;
+            dst.SelSignel = src.SelSignel;
+            dst.SpUnmute = src.SpUnmute;
+            dst.BusyLock = src.BusyLock;
+            dst.TxPower = src.TxPower;
+            dst.Band = src.Band;
+            dst.ScanAdd = src.ScanAdd;
+            dst.PttIdEn = src.PttIdEn;
+            dst.AutoMemory = src.AutoMemory;
+            dst.FreqOffset = src.FreqOffset;
+            dst.PriorityChannel = src.PriorityChannel;
+            dst.Compand = src.Compand;
+        }
+        #endregion
+
         #region 用户界面改变触发事件
         private void comboBox_ChEditRxFreq_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -250,10 +335,49 @@
         private void comboBox_ChEditPttId_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Like every handler here, this writes to whichever channel ChEditNumb names at that
-            // moment, so ChEditNumb must be changed together with a call to ChEditUpdateParameter.
+            // moment, so ChEditNumb must be changed together with a call to ChEditUpdateParameter,
+            // which ChEditSelectChannel does.
             C_ChannelEdit[ChEditNumb - 1].PttIdEn = comboBox_ChEditPttId.SelectedIndex;
         }
         #endregion
+
+        /// <summary>
+        /// PageUp/PageDown step one channel, Ctrl+Home/Ctrl+End go to the first/last channel,
+        /// Ctrl+Shift+C and Ctrl+Shift+V copy and paste a channel, Ctrl+Delete resets the shown
+        /// channel. Stepping past either end does nothing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open drop-down keeps its own keys, so paging through its list still works.
+            ComboBox cb = this.ActiveControl as ComboBox;
+            if (cb != null && cb.DroppedDown)
+                return base.ProcessCmdKey(ref msg, keyData);
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    ChEditSelectChannel(ChEditNumb - 1);
+                    return true;
+                case Keys.PageDown:
+                    ChEditSelectChannel(ChEditNumb + 1);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    ChEditSelectChannel(1);
+                    return true;
+                case Keys.Control | Keys.End:
+                    ChEditSelectChannel(C_ChannelEdit.Count);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.C:
+                    ChEditCopyChannel();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.V:
+                    ChEditPasteChannel();
+                    return true;
+                case Keys.Control | Keys.Delete:
+                    ChEditResetChannel();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Closing only hides the form; the grid is refreshed from C_ChannelEdit when it is next
